The conversions in the runtime Enums class mostly work in one direction only. A BusinessLine cannot be turned back into its text, and a CanvasAppType cannot be turned back into an AppType. A connection type converted to the deprecated enum and back forgets whether it was a shortcut or a favorite. Code that needs the way back has to repeat the mapping and can drift from it. Please provide the missing ways back, with a clear answer where a value has no counterpart, and let shortcuts and favorites survive the round trip. Existing conversions must keep their results.

The class summary speaks of enumerations used in the runtime context, but what the class offers is conversions. The trouble is that they are uneven. ToBusinessLine reads a string and yields an enum value, and nothing beside it writes that value back as text. ToCanvasAppType turns an AppType into a CanvasAppType, again with nothing for the opposite direction. Only the connection types have a pair, and that pair is lossy by its own admission.

The connection case is the clearest, because the comment in ToConnectionType spells it out: three SAPGUI variants collapse into one SAPGUI value, so the way back always gives plain SAPGUI. Take NwbcConnectionTypeID.SAPGUI_FAVORITE. It becomes ConnectionType.SAPGUI, and ToConnectionTypeID then answers NwbcConnectionTypeID.SAPGUI. Whoever passes a value through the deprecated enum loses the favorite without any sign of it.

The deprecated enum cannot carry the distinction, since it has one value for three. Adding values to it would reach well past this class and into code that probably switches on it. So the missing information has to come from somewhere else, and the natural holder is the caller, who had the landscape ID before converting. I therefore want an overload of ToConnectionTypeID that also takes that previous ID.

The rule for the overload has to be strict. It returns the previous ID only if that ID still converts to the ConnectionType at hand, and otherwise it falls through to the plain conversion. With SAPGUI and a previous SAPGUI_FAVORITE, the answer is now SAPGUI_FAVORITE. With FIORI and the same previous value, the forward conversion of the previous ID gives SAPGUI, which is not FIORI, so the answer is NwbcConnectionTypeID.FIORI. A connection whose type really changes is never held back by stale information.

I prefer asking ToConnectionType whether the two belong together over listing the shortcut and favorite cases by hand. A handwritten list would be a second copy of the grouping and would need care whenever a variant joins. Using the forward conversion also covers an ID it does not know specifically: whatever fallback it lands on, the ID is kept as long as the type still agrees. That seems right to me, because replacing an unfamiliar ID with a default is the same kind of loss I am trying to stop.

The existing single-argument ToConnectionTypeID stays exactly as it is, including its R3 default. Callers without a previous ID have nothing better to offer, and plain SAPGUI remains a sensible answer for them. The comment about the collapse does need new wording, though. Its claim that converting back always loses the distinction holds only for the form without the previous ID, and it should point the reader to the other one.

For business lines the present switch holds four literals: BUSINESS_SUITE, BUSINESS_ALL_IN_ONE, and two more of the same sort. A reverse method would have to spell them again, and two lists of literals are how such a pair drifts apart. I move the four texts into private constants and let both directions use them. The values stay character for character the same, so ToBusinessLine accepts precisely what it accepts now.

With that in place, BusinessLine.BL_BUSINESS_ALL_IN_ONE converts to BUSINESS_ALL_IN_ONE, and feeding this text to ToBusinessLine gives the same enum value again. Today there is no call for the first half of that trip, so a caller has to write the literal itself. I make the new method an extension on BusinessLine, in line with how the other enum conversions here are called.

Two business lines have no text. BL_NONE is what ToBusinessLine gives for a null or unset string, so null is the honest way back and reads in again as BL_NONE. BL_OTHER is harder: it is the result for any unknown text, and the original string is logged but not kept in the enum. Returning something like OTHER would invent a text that the reader itself does not know and would log as an error. I return null there as well and say in a comment that a caller who needs the text must hold on to it.

That means BL_OTHER does not survive a trip through text: it goes out as null and comes back as BL_NONE. I accept this and document it rather than hide it. Throwing would be the alternative, but nothing in these conversions answers an unexpected value with an exception; they fall back to a default. A null result lets the caller decide whether to leave the field out or use its own stored string.

For canvas app types the reverse needs a way to say that there is no counterpart. BrowserWUI leads to WUI and BrowserURL leads to URL, but WPF and BrowserJoule correspond to no AppType that the conversion knows. Answering URL for them would mirror the forward default, yet it would claim that a WPF canvas is a web address. Answering NONE would be just as wrong, because NONE belongs to the Empty canvas. So ToAppType returns a nullable AppType, and null is distinct from NONE.

One asymmetry remains by design. The forward conversion sends an unknown AppType to BrowserURL, and BrowserURL goes back to URL, so an unknown value returns as URL and not as itself. Nothing in CanvasAppType records where it came from. I could add a second argument as for connections, but here the collapse only concerns values the class does not recognise, whereas shortcut and favorite are known, named variants. A sentence in the existing comment on the fallback is enough.

A lookup table serving both directions is the obvious rival to the switches. I decide against it because the fallbacks differ by direction and would still need their own code around the table, and because the forward switches would have to be rebuilt for no change in what they return. Keeping them untouched is the safest way to promise that existing results stay. The price is that the app type pairs are written twice, in two neighbouring methods, which a test can guard.

Tests should pin the round trips. Each of the nine app types named in the reverse should come back unchanged through ToCanvasAppType and ToAppType, while WPF and BrowserJoule give null. The four business texts should survive both conversions, and BL_NONE and BL_OTHER should give null. For connections, each of the three SAPGUI variants passed as the previous ID should be returned when the type is SAPGUI, a previous favorite with type FIORI should give FIORI, and the call without a previous ID should still give plain SAPGUI.

@@ -7,10 +7,16 @@
 namespace com.sap.nw.nwbc.model.runtime
 {
     /// <summary>
-    /// Enumerations used in the runtime context.
+    /// Conversions from and to the enumerations used in the runtime context.
     /// </summary>
     public static class Enums
     {
+        // Texts of the known business lines, shared by both directions of the conversion.
+        private const String BusinessSuiteText = "BUSINESS_SUITE";
+        private const String BusinessAllInOneText = "BUSINESS_ALL_IN_ONE";
+        private const String SapText = "SAP";
+        private const String BusinessByDesignText = "BUSINESS_BYDESIGN";
+
         public static BusinessLine ToBusinessLine(String businessLineString)
         {
             // A null or unset string gives BL_NONE. Any unknown text is logged and mapped to
@@ -21,13 +27,34 @@
             /* AH_BUSINESS_LINE */
             switch (businessLineString)
             {
-                case "BUSINESS_SUITE": return BusinessLine.BL_BUSINESS_SUITE;
-                case "BUSINESS_ALL_IN_ONE": return BusinessLine.BL_BUSINESS_ALL_IN_ONE;
-                case "SAP": return BusinessLine.BL_SAP;
-                case "BUSINESS_BYDESIGN": return BusinessLine.BL_BUSINESS_BYDESIGN;
+                case BusinessSuiteText: return BusinessLine.BL_BUSINESS_SUITE;
+                case BusinessAllInOneText: return BusinessLine.BL_BUSINESS_ALL_IN_ONE;
+                case SapText: return BusinessLine.BL_SAP;
+                case BusinessByDesignText: return BusinessLine.BL_BUSINESS_BYDESIGN;
                 default:
                     Log.Error(new object[]{"Unknown BusinessLine: ",businessLineString});
                     return BusinessLine.BL_OTHER;
+            }
+        }
+
+        /// <summary>
+        /// Converts the given BusinessLine back to the text that ToBusinessLine reads.
+        /// </summary>
+        /// <param name="businessLine">The business line to convert.</param>
+        /// <returns>Returns the text, or null if the business line has no text.</returns>
+        public static String ToBusinessLineString(this BusinessLine businessLine)
+        {
+            switch (businessLine)
+            {
+                case BusinessLine.BL_BUSINESS_SUITE: return BusinessSuiteText;
+                case BusinessLine.BL_BUSINESS_ALL_IN_ONE: return BusinessAllInOneText;
+                case BusinessLine.BL_SAP: return SapText;
+                case BusinessLine.BL_BUSINESS_BYDESIGN: return BusinessByDesignText;
+
+                // BL_NONE stands for a missing text. BL_OTHER stands for any unknown text, which
+                // the enum does not keep, so a caller that needs it must hold on to the string.
+                default:
+                    return null;
             }
         }
 
@@ -93,9 +120,53 @@
                 case AppType.WUI:
                     return CanvasAppType.BrowserWUI;
 
-                // Unknown app types fall back to a plain browser URL app.
+                // Unknown app types fall back to a plain browser URL app, which ToAppType turns
+                // back into URL.
                 default: /* ON_CANT_DETERMINE_CANVAS_TYPE */
                     return CanvasAppType.BrowserURL;
+            }
+        }
+
+        /// <summary>
+        /// Converts a canvas app type back to the scalar app type.
+        /// </summary>
+        /// <param name="type">Canvas app type to convert.</param>
+        /// <returns>Returns the corresponding app type, or null if there is none.</returns>
+        public static AppType? ToAppType(this CanvasAppType type)
+        {
+            switch (type)
+            {
+                case CanvasAppType.BrowserBSP:
+                    return AppType.BSP;
+
+                case CanvasAppType.BrowserES:
+                    return AppType.ES;
+
+                case CanvasAppType.BrowserServiceMap:
+                    return AppType.FL;
+
+                case CanvasAppType.Empty:
+                    return AppType.NONE;
+
+                case CanvasAppType.SapguiTransaction:
+                    return AppType.TR;
+
+                case CanvasAppType.BrowserURL:
+                    return AppType.URL;
+
+                case CanvasAppType.BrowserWebDynpro:
+                    return AppType.WD;
+
+                case CanvasAppType.BrowserFiori:
+                    return AppType.FLP;
+
+                case CanvasAppType.BrowserWUI:
+                    return AppType.WUI;
+
+                // The rest, such as WPF and BrowserJoule, has no app type. NONE would be wrong
+                // here because it belongs to the Empty canvas.
+                default:
+                    return null;
             }
         }
 
@@ -107,9 +178,9 @@
         /// <returns>Returns the deprecated ConnectionType.</returns>
         public static ConnectionType ToConnectionType(this NwbcConnectionTypeID x)
         {
-            // All three SAPGUI variants collapse into one SAPGUI value, so converting back with
-            // ToConnectionTypeID always gives plain SAPGUI and loses the shortcut or favorite
-            // distinction.
+            // All three SAPGUI variants collapse into one SAPGUI value. Converting back with
+            // ToConnectionTypeID alone gives plain SAPGUI; pass the previous ID as well to keep
+            // the shortcut or favorite distinction.
             switch (x)
             {
                 case NwbcConnectionTypeID.PortalSuite:
@@ -163,5 +234,22 @@
                     return NwbcConnectionTypeID.R3;
             }
         }
+
+        /// <summary>
+        /// Converts the deprecated ConnectionType enum to a landscape connection type enum and
+        /// keeps the more specific value known before, if it still fits.
+        /// </summary>
+        /// <param name="x">The deprecated ConnectionType.</param>
+        /// <param name="previous">The landscape connection type known before.</param>
+        /// <returns>Returns previous if it converts to x, otherwise the plain conversion of
+        /// x.</returns>
+        public static NwbcConnectionTypeID ToConnectionTypeID(this ConnectionType x, NwbcConnectionTypeID previous)
+        {
+            // A shortcut or favorite survives this way, but a changed type always wins.
+            if (previous.ToConnectionType() == x)
+                return previous;
+
+            return x.ToConnectionTypeID();
+        }
     }
 }
